Storing or loading a filter whose FilterTypeId is above 32767 only works if the assembly is built without arithmetic overflow checking. With checking on, reading or setting FilterTypeIdSigned throws an OverflowException for those ids, although its comments promise a lossless round trip. The conversion should wrap the same way under any build setting, and the values already stored must keep their meaning.

FilterTypeIdSigned is the mapped short behind the filter_type_id column, and FilterTypeId is the ushort the rest of the code works with. The getter casts with a plain (short) and the setter casts back with a plain (ushort). The comment calls this an unchecked cast, but nothing in the code says so. In C#, a plain cast of a non-constant value follows the compiler's overflow checking option. It wraps when that option is off, which is the default, and throws when it is on. The comment therefore describes a build setting, not the property.

Take a FilterTypeId of 40000. With checking off, the present getter returns 40000 - 65536 = -25536, and setting -25536 gives 40000 again. With checking on, the getter throws an OverflowException because 40000 does not fit in a short, and the setter throws on -25536 because a negative number does not fit in a ushort. With the conversion stated as unchecked, both directions give -25536 and 40000 whichever option is used. A small id such as 12 passes through as 12 in every case, so the fault would stay hidden until a large id turned up. I have not established which option the project builds with; that still has to be checked. If it is the default, nothing observable changes today and this removes a trap. If checking is on, large ids begin to work.

I considered Convert.ToInt16 or a range check in the getter, but both would reject the upper half of the ushort range, which the comments explicitly promise to support. Widening the column to an int would avoid the wrap altogether, but it would change the stored format and give existing negative rows a different meaning. Relying on the project option is what the code does now, and anyone tightening that option for unrelated reasons would break this entity. Wrapping the property access in an unchecked block at the caller would not help either, since the context applies to the text of the cast and not to code called from it.

Both casts move into a pair of private static methods just after the mapping region, each using an explicit unchecked expression. They are only correct as inverses of each other, so I want them side by side with the reason for wrapping written down once, while the mapped property stays a short get and set. The explanation and the 40000 example move along with them. Private static methods are not properties, so Entity Framework has nothing new to map, and the property's name, type and column attribute stay the same. The context interface and its fake both expose this entity as a DbSet, and neither needs to change.

A test should cover the boundaries in both directions: 0 to 0, 32767 to 32767, 32768 to -32768, 40000 to -25536 and 65535 to -1, each restored by the setter. Those assertions would also pass on the present code in a default build, so the test only guards against the fault if the entity assembly itself is compiled with overflow checking on. Turning it on for the test project alone proves nothing.

@@ -33,12 +33,8 @@
         [Column("filter_type_id")]
         public short FilterTypeIdSigned
         {
-            // This is an unchecked cast, so values above 32767 wrap around; for example, a
-            // FilterTypeId of 40000 is stored as -25536.
-            get { return (short)FilterTypeId; }
-            // Casting back restores the original value, so -25536 becomes 40000 again. This round
-            // trip is lossless across the full ushort range.
-            set { FilterTypeId = (ushort)value; }
+            get { return ToStoredFilterTypeId(FilterTypeId); }
+            set { FilterTypeId = FromStoredFilterTypeId(value); }
         }
 
         /// <summary>
@@ -108,6 +104,28 @@
         #endregion
 
         /// <summary>
+        /// Gives the signed column value for a filter type id. Values above 32767 wrap around;
+        /// for example, 40000 is stored as -25536.
+        /// </summary>
+        /// <remarks>
+        /// The wrap is intended, so it is stated as unchecked here and does not depend on the
+        /// overflow checking option that the assembly is built with.
+        /// </remarks>
+        private static short ToStoredFilterTypeId(ushort filterTypeId)
+        {
+            return unchecked((short)filterTypeId);
+        }
+
+        /// <summary>
+        /// Restores the filter type id from its signed column value, so -25536 becomes 40000
+        /// again. The round trip is lossless across the full ushort range.
+        /// </summary>
+        private static ushort FromStoredFilterTypeId(short storedValue)
+        {
+            return unchecked((ushort)storedValue);
+        }
+
+        /// <summary>
         /// Use to record account info changes.
         /// </summary>
         public long ChangeLogId
